The user folder list fails badly when it gets input it cannot show. Setup accepts any node and any mode, even though the panel says it only handles user folders in Work mode. A missing sub-node list, or a null entry in it, only fails later with a bare null-reference error. A row without a node either hands a null node to the panel handler or crashes while printing its type. Setup should reject unsupported or incomplete input up front, with messages that name the bad argument. Selecting or double-clicking a row without a node should fail with a message that says so.

The panel declares what it supports through three predicates: IsSupportedNodeType accepts only NodeType.UserFolder, IsSupportedPanelMode accepts only WorkPanelMode.Work, and sub-types are not checked. Setup itself ignores those answers. It builds a WorkPanelUserListDataModel from whatever node, mode and subNodes it is given, stores the handler, and sets the DataContext. The only guard is a comment saying subNodes must not be null. Bad input therefore surfaces somewhere inside the data model, or later in the grid, with no hint of what the caller did wrong.

Setup should check its own contract before it changes any state. I check node first, because the type test needs it. Then I ask IsSupportedNodeType(node.Type), then IsSupportedPanelMode(mode), then whether subNodes is null, and finally whether any entry in subNodes is null. Each failure throws ArgumentNullException or ArgumentException with the parameter name set, and the message says what was expected and what arrived. The type message prints both NodeType.UserFolder and (NodeType)node.Type, the same cast the selection handler already uses. A value outside the enum simply prints as a number.

I reuse the two predicates instead of comparing against the enum values again. The predicates are the panel's public statement of what it handles, and Setup then stays in step with them if they change. All checks run before this.dataModel, this.panelEvent and DataContext are assigned. A rejected Setup therefore leaves a previously configured list intact instead of half-replacing it.

The per-entry check matters because each sub-node becomes one UserInfo row. A null entry would probably either break the model constructor or yield a row whose Node is null. The message names the index of the first null entry, so a caller building the list can find the culprit.

Here is one example. Take Setup(model, folderNode, null, WorkPanelMode.Work). Today this probably ends in a NullReferenceException from inside the data model's constructor. With the new checks it throws ArgumentNullException for "subNodes" before anything is built. In a second example, a caller passes a node of type User. Today the panel builds a model for it anyway. Now Setup throws ArgumentException for "node", and the message names both User and UserFolder.

The second weak spot is the row handlers. dgUserList_SelectionChanged casts SelectedItem to UserInfo and, when a handler exists and the cast succeeds, calls panelEvent with userInfo.Node. It then evaluates (NodeType)userInfo.Node.Type for Console.WriteLine. If a row's Node is null, the handler first receives a SelectNode event carrying null. The next line then throws a NullReferenceException. Row_DoubleClick has the same shape without the print, so it quietly forwards OpenNode with a null node.

Both handlers should share one way of resolving the selected row. I give the class a private helper that reads SelectedItem as UserInfo. It returns null when nothing usable is selected, so a cleared selection stays silent as it is today. It returns the row's node when there is one. When the row exists but has no node, it throws InvalidOperationException naming dgUserList.SelectedIndex and the event type that could not be raised. Passing the WorkPanelEventType in lets one helper produce distinct messages for selection and double-click.

The handlers keep their existing silence rules. If panelEvent is null they return before looking at the selection, so a panel without a handler still does nothing, as the header comment promises. With that early return, the new exception can only appear when someone is actually listening. Otherwise the handler forwards the resolved node, and the selection handler still writes the node's type name to the console. A cleared selection still raises nothing.

The callers who will notice are few. A handler that used to receive SelectNode or OpenNode with a null node no longer does. Instead an InvalidOperationException is thrown before the handler runs. For SelectNode this replaces a NullReferenceException that was thrown right after the handler returned. A Setup call with an unsupported node type or mode, or with a null node, list or entry, now throws where it previously went ahead. Callers that pass a user folder in Work mode with a complete list see no difference.

I update the file header to state that Setup rejects unsupported or incomplete input and that rows without a node raise an error. I also rewrite the subNodes comment in Setup and the double-click comment, which described the old flow.

Tests should pin down the following. Each rejected Setup throws the right exception type with the right ParamName. The null-entry message carries the index of the first null entry. A rejected Setup leaves the previous DataContext untouched. For the rows, selecting a row whose Node is null throws InvalidOperationException without invoking the handler. Clearing the selection raises nothing, and without a handler neither event does anything even for such a row.

@@ -4,6 +4,9 @@
  * binds to its UserInfo list. Selecting a row forwards that row's node as SelectNode through the
  * handler passed to Setup, and a double-click forwards it as OpenNode. Without a handler, both
  * actions do nothing.
+ * Setup rejects a missing node, an unsupported node type or mode, and a missing or incomplete
+ * sub-node list with an argument exception that names the bad argument. A selected row that has
+ * no node raises an InvalidOperationException instead of forwarding a null node.
  */
 using MelviRix.Test.Base;
 using System;
@@ -46,7 +49,33 @@
         /// <param name="mode"></param>
         public void Setup(IServerDataModel serverDataModel, Node node, List<Node> subNodes, WorkPanelMode mode, PanelEventHandler panelEvent = null)
         {
-            // Each sub-node becomes one UserInfo row, so subNodes must not be null.
+            // Validate before replacing any state, so a rejected Setup leaves the previous model,
+            // handler and DataContext in place.
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", "WorkPanelUserList needs the user folder node whose users it lists.");
+            }
+            if (!IsSupportedNodeType(node.Type))
+            {
+                throw new ArgumentException(string.Format("WorkPanelUserList only lists {0} nodes, but got a node of type {1}.", NodeType.UserFolder, (NodeType)node.Type), "node");
+            }
+            if (!IsSupportedPanelMode(mode))
+            {
+                throw new ArgumentException(string.Format("WorkPanelUserList only opens in {0} mode, but was set up in {1} mode.", WorkPanelMode.Work, mode), "mode");
+            }
+            // Each sub-node becomes one UserInfo row, so the list and every entry must be present.
+            if (subNodes == null)
+            {
+                throw new ArgumentNullException("subNodes", "WorkPanelUserList needs the sub-nodes of the user folder to build its user rows.");
+            }
+            for (int i = 0; i < subNodes.Count; i++)
+            {
+                if (subNodes[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Sub-node at index {0} is null; every entry becomes one user row and must be a node.", i), "subNodes");
+                }
+            }
+
             this.dataModel = new WorkPanelUserListDataModel(serverDataModel, node, subNodes, mode);
             this.panelEvent = panelEvent;
             this.DataContext = dataModel;
@@ -91,29 +120,58 @@
             return true;
         }
 
-        private void dgUserList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// <summary>
+        /// 取得目前選取列所對應的節點。
+        /// </summary>
+        /// <param name="eventType">要為所選節點觸發的事件，用於錯誤訊息。</param>
+        /// <returns>所選列的節點；未選取時為 null。</returns>
+        private Node GetSelectedNode(WorkPanelEventType eventType)
         {
             UserInfo userInfo = this.dgUserList.SelectedItem as UserInfo;
 
+            // A cleared selection leaves SelectedItem null; that is not an error.
+            if (userInfo == null)
+            {
+                return null;
+            }
+            if (userInfo.Node == null)
+            {
+                throw new InvalidOperationException(string.Format("The selected user row at index {0} has no node, so {1} cannot be raised for it.", this.dgUserList.SelectedIndex, eventType));
+            }
+            return userInfo.Node;
+        }
+
+        private void dgUserList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
             // No event is raised when Setup got no handler or when the selection was cleared,
             // which leaves SelectedItem null.
-            if (panelEvent != null && userInfo != null)
+            if (panelEvent == null)
             {
-                panelEvent(this, WorkPanelEventType.SelectNode, userInfo.Node);
+                return;
+            }
+
+            Node node = GetSelectedNode(WorkPanelEventType.SelectNode);
+            if (node != null)
+            {
+                panelEvent(this, WorkPanelEventType.SelectNode, node);
                 // Also writes the selected node's type name to the console on every selection.
-                Console.WriteLine((NodeType)userInfo.Node.Type);
+                Console.WriteLine((NodeType)node.Type);
             }
         }
 
         private void Row_DoubleClick(object sender, RoutedEventArgs e)
         {
-            // Double-click is read from the current selection; with no selection userInfo is null
-            // and no event is raised.
-            UserInfo userInfo = this.dgUserList.SelectedItem as UserInfo;
+            // Double-click is read from the current selection; with no handler or no selection no
+            // event is raised, and a selected row without a node raises an error instead.
+            if (panelEvent == null)
+            {
+                return;
+            }
 
-            if (panelEvent != null && userInfo != null)
+            Node node = GetSelectedNode(WorkPanelEventType.OpenNode);
+            if (node != null)
             {
-                panelEvent(this, WorkPanelEventType.OpenNode, userInfo.Node);
+                panelEvent(this, WorkPanelEventType.OpenNode, node);
             }
         }
     }
